The payout list's text column template can only produce a 200-wide box bound to NAME, so another editable column needs a whole new template class. It should accept a field and a width, while existing code that creates it with no arguments behaves as before.

ColumnTemplate1 builds a fresh MDataGrid.columntemplate on every InstantiateIn call. It sets type "text", ID "txt_text", width "200", an empty textLength, BindField "NAME" and a fixed border style. The width and the bound field are literals inside InstantiateIn, and the only constructor takes no arguments. So the template cannot be reused for any other column. A second editable text column would need a near copy of the class with two strings changed.

I want to keep the parameterless constructor working exactly as it does now, because the page probably already creates the template that way. Its output must not change. So I add a second constructor that takes the bind field and the width, and store both in readonly fields. The parameterless one chains to it with "NAME" and "200", so the defaults live in one place. InstantiateIn then reads the stored values instead of the literals. I could instead expose public settable properties. But mutable state on a template that the grid may instantiate many times invites changes between rows, and fixed values are what each column needs. The width stays a string because MDataGrid.columntemplate.width is assigned a string today. ID, type, textLength and border style are out of scope and remain as they are.

Take two examples. new ColumnTemplate1() gives width "200" and BindField "NAME" both now and after the change, so existing grids render the same. new ColumnTemplate1("REMARK", "120") is not possible today. After the change it yields a 120-wide box bound to REMARK. The ID stays "txt_text" for every instance, so two template columns in the same grid row could clash. That depends on whether the grid's cells act as naming containers, and it still has to be checked before two such columns are used together. Null or empty arguments are passed through unchanged, as any other caller-supplied value would be.

The doc comment on the class says the box is bound to NAME, and the file header says it is bound to NAME at 200 wide. Both need rewording to say those are the defaults. A test should confirm two things. The parameterless template produces a control with width "200" and BindField "NAME". The two-argument template produces exactly the given values.

@@ -1,6 +1,7 @@
 /*
  * Declares the code-behind members of a payout list page, and defines no methods apart from one
- * nested template. That template builds a 200-wide text box bound to NAME. The class also holds a
+ * nested template. That template builds a text box, 200 wide and bound to NAME unless it is
+ * given another field and width. The class also holds a
  * galviVo.Inc.MDataGrid, an SCM helper and a public name string. Toolbar ImageButton and
  * LinkButton pairs cover add, edit, delete, search, export, print and exit. Filter controls cover
  * maker, tally, time range and a staff member chosen through txtstaff_id, txtstaff_name and
@@ -20,12 +21,22 @@
     public class payout_list : System.Web.UI.Page
     {
         /// <summary>
-        /// A new text box, ID txt_text, bound to NAME, is built per InstantiateIn call, so
-        /// containers never share one control instance.
+        /// A new text box, ID txt_text, bound to the template's field (NAME and 200 wide by
+        /// default), is built per InstantiateIn call, so containers never share one control instance.
         /// </summary>
         public class ColumnTemplate1 : System.Web.UI.ITemplate
         {
-            public ColumnTemplate1() { }
+            private readonly string bindField;
+            private readonly string width;
+            public ColumnTemplate1() : this("NAME", "200") { }
+            /// <summary>
+            /// Builds a template whose text box binds to the given field with the given width.
+            /// </summary>
+            public ColumnTemplate1(string bindField, string width)
+            {
+                this.bindField = bindField;
+                this.width = width;
+            }
 #pragma warning disable 108,114
             public void InstantiateIn(Control container)
 #pragma warning restore 108,114
@@ -33,9 +44,9 @@
                 MDataGrid.columntemplate box = new MDataGrid.columntemplate();
                 box.type = "text";
                 box.ID = "txt_text";
-                box.width = "200";
+                box.width = this.width;
                 box.textLength = "";
-                box.BindField = "NAME";
+                box.BindField = this.bindField;
                 box.BorderStyle = "border:1px solid;border-color:#cccccc";
                 container.Controls.Add(box);
             }
